When the query behind `IsMasterTerminal` fails, the caller gets plain `false`, the same answer as for a terminal that really is not the master. A POS program therefore cannot tell "not master" from "the service could not be asked", and the reason ends up only in the log. COM and .NET callers should be able to ask the question and learn whether the query succeeded, what the answer was and, on failure, the error messages, much as an upload already reports them. Existing callers of `IsMasterTerminal` must keep getting the same true or false.

`IsMasterTerminal` builds an `UploadWebApi`, asks it the question and returns the answer. If anything throws, the catch block logs the exception and returns `false`. Its own comment admits the consequence: callers see `false`, as for a terminal that is not master. A `bool` has no room for a third state, so the information is lost at that return and the caller has no means of recovering it.

This matters because the two situations call for different reactions. A terminal that is not master can probably skip whatever work belongs to the master and carry on. A terminal that could not reach the service should more likely retry or warn the operator. With the present return value, a real master whose connection drops behaves like a secondary terminal, and nothing but the log shows why.

The header comment already describes a better pattern for uploads: an exception becomes an `UploadResult` with `Resultado` false and the exception messages. I follow that shape with a new `CheckMasterTerminal` method that returns a small `MasterTerminalResult`. It carries `Resultado` for whether the query went through, `TerminalMaster` for the answer and `MensagemErro` for the messages. Reusing `UploadResult` itself would be wrong, because `Resultado` there already means success, and squeezing the master answer into it would only recreate the ambiguity.

I also consider letting the exception escape from `IsMasterTerminal`, or keeping a "last error" property on the client. The first breaks every caller that relies on getting a plain `false`. The second leaves state behind that must be read before the next call and that goes wrong when one client instance is shared. A returned object has neither problem, and a COM script can read its properties directly.

`IsMasterTerminal` stays as the short form and simply returns `TerminalMaster` from the new method, so there is one query and one catch block rather than two copies that can drift apart. `TerminalMaster` is assigned only from the service's answer and is otherwise `false` by default, which gives the old method the same value as before in every case. `Resultado` is set to true only after the answer has arrived, so an exception from either the constructor or the call leaves it false. A failed query is still logged once, with only the exception, although the stack trace now names `CheckMasterTerminal` as the catching method. If `Logging.Write` derives a caller name on its own, that name changes too, which still has to be checked.

Take an unreachable service where the call throws an exception with the message "Unable to connect to the remote server". Today `IsMasterTerminal` returns `false` and the caller knows nothing more. Afterwards it still returns `false`, while `CheckMasterTerminal` gives `Resultado` false, `TerminalMaster` false and a `MensagemErro` built by `GetExceptionMessages`, which presumably contains that text. Now take a reachable service that answers no: the old call again returns `false`, but the new one gives `Resultado` true, `TerminalMaster` false and a null `MensagemErro`. The two cases that look identical today are distinct. For a master terminal, the old call returns `true` and the new one has both flags true.

The COM side needs some care. The class uses `ClassInterfaceType.AutoDual`, so its public members form the interface in declaration order. I put the new method after the existing ones, so that the members callers already know keep their positions. Late-bound callers, who look members up by name, are unaffected. The identity of an automatically generated class interface depends on its members, however, so early-bound COM programs compiled against the old type library must be rebuilt against the new one. Any public addition to this class carries that cost, and it belongs in the release information. The result class gets the same `AutoDual` attribute so that its properties are reachable from COM as well.

Two comments become false and have to follow. The header says an exception turns into false or an `UploadResult`, and it now has to mention the second result type. The class summary says `AutoDual` exposes both methods, which no longer holds with three. I use that place to record why new methods go last. The explanation that a failure looks like a non-master terminal moves into the documentation of `IsMasterTerminal`, where a caller choosing between the two methods will read it.

A test should pin down the failure case first. With an endpoint that cannot be reached, `CheckMasterTerminal` must not throw, `Resultado` must be false and `MensagemErro` must not be empty, while `IsMasterTerminal` on the same client returns `false`. Against a test service, a negative answer must give `Resultado` true with `TerminalMaster` false, and a positive one must set both. The client is constructed inside the method, so these are probably integration tests rather than unit tests.

@@ -1,7 +1,8 @@
 /*
  * Gives COM and .NET callers access to the upload service: each call creates an UploadWebApi from
  * the ClientBase endpoint and credentials and forwards the request. An exception is logged and
- * turned into false or an UploadResult with Resultado false and the exception messages.
+ * turned into false, or into an UploadResult or MasterTerminalResult with Resultado false and the
+ * exception messages.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Through this ProgId COM callers create the class with the parameterless constructor;
-    /// AutoDual exposes both methods.
+    /// AutoDual exposes the public methods in declaration order, so new ones go after the
+    /// existing ones.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("PriviNia.ServiceClient.UploadClient")]
@@ -34,22 +36,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Short form of CheckMasterTerminal. A failed query gives false, as for a terminal that
+        /// is not master; callers that must tell the two apart use CheckMasterTerminal.
+        /// </summary>
         public bool IsMasterTerminal()
         {
-            try
-            {
-                var client = new UploadWebApi(ServiceBusAddress, UserName, Password, AppId);
-
-                return client.IsMasterTerminal();
-            }
-            catch (Exception ex)
-            {
-                // Only the exception is logged, since the call has no arguments; callers see
-                // false, as for a terminal that is not master.
-                Logging.Write(Logging.Event.Exception, ex);
-
-                return false;
-            }
+            return CheckMasterTerminal().TerminalMaster;
         }
 
         /// <summary>
@@ -82,5 +75,48 @@
 
             return uploadResult;
         }
+
+        /// <summary>
+        /// Asks the service whether this terminal is the master and reports a failed query
+        /// separately from a negative answer.
+        /// </summary>
+        public MasterTerminalResult CheckMasterTerminal()
+        {
+            var masterTerminalResult = new MasterTerminalResult();
+
+            try
+            {
+                var client = new UploadWebApi(ServiceBusAddress, UserName, Password, AppId);
+
+                masterTerminalResult.TerminalMaster = client.IsMasterTerminal();
+                masterTerminalResult.Resultado = true;
+            }
+            catch (Exception ex)
+            {
+                // Resultado and TerminalMaster are still false here.
+                masterTerminalResult.MensagemErro = ex.GetExceptionMessages();
+
+                // Only the exception is logged, since the call has no arguments.
+                Logging.Write(Logging.Event.Exception, ex);
+            }
+
+            return masterTerminalResult;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of UploadClient.CheckMasterTerminal.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    public class MasterTerminalResult
+    {
+        /// <summary>True when the service answered; false when the query failed.</summary>
+        public bool Resultado { get; set; }
+
+        /// <summary>The answer of the service; meaningful only when Resultado is true.</summary>
+        public bool TerminalMaster { get; set; }
+
+        /// <summary>The exception messages of a failed query, otherwise null.</summary>
+        public string MensagemErro { get; set; }
     }
 }
